The legend option cleans up the lists given to ranges and merge, but only when they come from outside. If a caller reads either list, adds an entry to it and assigns it back, the list is accepted unchecked, so out-of-order ranges and repeated merge entries stay in the legend. Any assigned list should be cleaned, even though the getter then returns a new list after such an assignment. The defaults for style, textStyle, borderStyle, titleStyle, gradient and items are also spelled out twice, and should be stated once. Everything else must behave as it does today.

The setters for ranges and merge make a promise: whatever list is handed in, what ends up in the field is a filtered copy. For ranges that means a leading run with strictly increasing `to` values, and for merge it means one entry per plotName and type pair. Both setters, however, begin with a reference comparison against the stored field and return when it matches. That comparison can only match the list the getter hands out, so the one list that escapes the filter is the legend's own.

That would be harmless if the stored list could not change, but the getter returns the field itself, a plain mutable `List`. A caller can read it, call `Add` on it and assign it back, which is a natural way to write "extend the ranges". The assignment looks like the moment where the rules apply, yet the early return makes it do nothing at all. The unchecked entry is already in the field and stays there.

Take a legend whose ranges have `to` values 10 and 20. A caller adds a range with `to` 5 through the getter and assigns the list back. Today `this._ranges == value` is true, the setter returns, and the legend holds 10, 20, 5. With the check gone, the same assignment runs the filter: 10 and 20 are kept, 5 is not above 20, the scan ends, and the legend holds 10, 20. Had the caller added 30 instead, both versions would hold 10, 20, 30.

merge has the same hole. Suppose it holds the pairs (a, T) and (b, null), and the caller adds a second (a, T) before assigning the list back. Today all three entries remain, because the setter never reaches the duplicate test. After the change the first (a, T) and (b, null) survive and the repeat is dropped, which is exactly what would happen if the caller had built the same three entries in a fresh list.

The smallest cure is to delete the two comparisons and leave the rest alone. I want to go a bit further, because the filters sit as bare blocks inside the setters, after a null branch that assigns and returns, and that shape is what made the shortcut easy to miss. If each filter is a private function from a list to a new list, the setter becomes a single assignment: null stays null, anything else is whatever the function returns. There is no path left on which a non-null list could arrive in the field unfiltered.

I considered having the getters return a copy so that in-place additions could never reach the field. That would break any caller that adds to the returned list and never assigns it back, and it would allocate on every read. Filtering inside the getter has similar costs and surprises. The setter is where this class already applies its rules, so I keep the rule there. An `Add` through the getter that is never followed by an assignment therefore remains unchecked, as it is now.

There is one consequence that callers can notice. After assigning the getter's list back, the field holds a new list, so a reference the caller kept from before is no longer the live one. Today it stays live in that single case. It already stops being live, or never was, for every list that comes from outside, because those are copied, so the new behaviour is the same rule without the exception. I think that is the right trade, but the comments on the setters should say so.

The ranges filter needs care when I restate it. Today the bounded case comes first, as a condition with three parts, and the open-ended case is tested after it. I prefer to deal with a missing or NaN `to` first: keep that range only if something has already been kept, then stop. What remains is a real number, and it either fails to exceed the previous bound, which stops the scan, or it is kept and becomes the new bound. The previous bound is never NaN, so stopping on `to.Value <= lastTo` is the exact opposite of continuing on `to.Value > lastTo`.

The results therefore match for ordinary input. Values 10, 20, null, 30 still give 10, 20, null, because the open-ended range is kept and ends the scan. Values 10, 5, 30 still give only 10. A first range without a `to` still gives an empty list rather than null, and a null entry still ends the scan. The starting bound stays at `Double.MinValue`, so a first `to` equal to it or to negative infinity is still refused.

For merge I keep the pair comparison exactly as it stands, including the two-part test that tells a null type apart from the enum's default member, and only give it a name of its own. The order of evaluation does not change either, so a list containing null entries behaves as it does at present. I do not want to slip a new rule about such entries into this work, since it would be a separate decision.

The second weakness is in the defaults. The setters for style, textStyle, borderStyle, titleStyle and gradient replace null with a new default object, and items replaces it with a new empty list. The constructor then names the same types again when it fills the fields. Nothing ties the two together, so if one of them ever gains a different default, a fresh legend and a legend reset with null could quietly disagree.

The setter already knows what null means, so the constructor can simply assign null through these six properties. That leaves each default written once, in the setter. The properties are not virtual, so no derived class can intercept the calls, and the assignments still run before deserialization, in the same place as now. Separate factory functions would also work, but they would add names for something the setters already express. Each legend still gets its own instances, since every null assignment constructs a new object, and that matters because the sub-options are probably edited in place.

In those six setters I also drop the check for an unchanged value. It protects nothing: when the reference is equal, storing it again leaves the field as it was, and no other action follows the assignment. A null-coalescing assignment then says everything the setter does. The summary at the top of the class claims that every setter skips an equal value, so that sentence has to be corrected, along with the constructor comment that describes the style fields as separate instances matching the setters.

Existing callers are unaffected. The legend builder assigns ranges from a list it obtains elsewhere, which takes the same filtered path as before, and the code that builds legends with `new _LegendOption` gets the same starting values. A test should pin down the two read, add and assign-back cases, the mixed open-ended sequence 10, 20, null, 30, null staying null for ranges and merge, and two new legends not sharing a style or an items list. It should also check that assigning null to each of the six defaulted settings gives a fresh default of the same type that a new legend starts with.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a chart legend as a mutable option object. Each property wraps a private
- * field, and its setter skips the assignment when the new value equals the stored one. Several
- * setters also normalize their input: style-like sub-options and items get fresh defaults in place
- * of null, template ignores null, and ranges and merge store a filtered copy instead of the
- * caller's list. Numeric and size values pass through validate before the change check. The
+ * field, and most setters skip the assignment when the new value equals the stored one. Several
+ * setters normalize their input instead: style-like sub-options and items get fresh defaults in
+ * place of null, and ranges and merge store a filtered copy of every list they are given, even of
+ * the list they already hold. The setter is the only place that states such a rule, and the
+ * constructor goes through it for the defaults. A null template is ignored. Numeric and size
+ * values pass through validate before the change check. The
  * constructor gives every field a starting value first and only then deserializes an optional JSON
  * element, so deserialization acts on an instance whose defaults are already in place.
  */
@@ -142,34 +144,10 @@
 
             set
             {
-                // Only the list obtained from the getter can match here. A list assigned earlier
-                // never does, because the setter stored a copy of it, so assigning it again
-                // rebuilds the copy.
-                if (this._merge == value)
-                    return;
-                // Null is stored as null, unlike items, which turns null into an empty list.
-                if (value == null)
-                {
-                    this._merge = null;
-                    return;
-                }
-
-                {
-                    // Builds a new list that keeps the first occurrence of each plotName and type
-                    // pair, in input order.
-                    var item = new System.Collections.Generic.List<IMergeLegendTypeOption>();
-                    foreach (IMergeLegendTypeOption option in value)
-                    {
-                        // Two entries are duplicates only when plotName matches and their types
-                        // are both null or both hold the same value. Example: entries (a, null),
-                        // (a, T), (a, null), (b, null) become (a, null), (a, T), (b, null),
-                        // because only the third repeats an earlier pair.
-                        if (ArrayExtension.some(item, (System.Func<IMergeLegendTypeOption, System.Boolean>)(existing => (existing.plotName == option.plotName) && ((existing.type.GetValueOrDefault() == option.type.GetValueOrDefault()) && (existing.type.HasValue == option.type.HasValue)))) == false)
-                            ArrayExtension.push(item, option);
-                    }
-
-                    this._merge = item;
-                }
+                // Null is stored as null, unlike items, which turns null into an empty list. Every
+                // other list is filtered into a new one. That includes the list read from the
+                // getter, which may have gained entries since it was stored.
+                this._merge = value == null ? null : withoutRepeatedMerges(value);
             }
         }
 
@@ -376,17 +354,8 @@
 
             set
             {
-                // Null is tested before the change check, so assigning null always installs a
-                // fresh empty list and drops the previous items.
-                if (value == null)
-                {
-                    this._items = new System.Collections.Generic.List<ILegendItemOption>();
-                    return;
-                }
-
-                if (this._items == value)
-                    return;
-                this._items = value;
+                // Assigning null always installs a fresh empty list and drops the previous items.
+                this._items = value ?? new System.Collections.Generic.List<ILegendItemOption>();
             }
         }
 
@@ -497,16 +466,8 @@
             set
             {
                 // Null is replaced with a new default _LegendStyleOption, so setting null resets
-                // the style rather than clearing it. The new instance then always passes the
-                // change check and is stored.
-                if (value == null)
-                {
-                    value = new _LegendStyleOption();
-                }
-
-                if (this._style == value)
-                    return;
-                this._style = value;
+                // the style rather than clearing it. The constructor relies on this as well.
+                this._style = value ?? new _LegendStyleOption();
             }
         }
 
@@ -522,14 +483,7 @@
             {
                 // Same null-to-default reset as style, using a new _TextStyleOption; titleStyle
                 // and borderStyle follow the same pattern.
-                if (value == null)
-                {
-                    value = new _TextStyleOption();
-                }
-
-                if (this._textStyle == value)
-                    return;
-                this._textStyle = value;
+                this._textStyle = value ?? new _TextStyleOption();
             }
         }
 
@@ -543,14 +497,7 @@
 
             set
             {
-                if (value == null)
-                {
-                    value = new _LineStyleOption();
-                }
-
-                if (this._borderStyle == value)
-                    return;
-                this._borderStyle = value;
+                this._borderStyle = value ?? new _LineStyleOption();
             }
         }
 
@@ -564,14 +511,7 @@
 
             set
             {
-                if (value == null)
-                {
-                    value = new _TextStyleOption();
-                }
-
-                if (this._titleStyle == value)
-                    return;
-                this._titleStyle = value;
+                this._titleStyle = value ?? new _TextStyleOption();
             }
         }
 
@@ -603,55 +543,10 @@
 
             set
             {
-                // Reference check only: a list read from the getter matches, but the list
-                // originally assigned never does, because a copy was stored.
-                if (this._ranges == value)
-                    return;
-                if (value == null)
-                {
-                    this._ranges = null;
-                    return;
-                }
-
-                {
-                    // Builds a copy holding a leading run of ranges whose to values are present,
-                    // not NaN and strictly increasing. The scan stops at the first null entry or
-                    // the first range that breaks that order.
-                    var item = new System.Collections.Generic.List<ILegendRangeOption>();
-                    // Starting at the lowest finite double lets almost any finite first to
-                    // qualify; a to of negative infinity, or of Double.MinValue itself, fails the
-                    // strict comparison.
-                    double lastTo = System.Double.MinValue;
-                    foreach (ILegendRangeOption range in value)
-                    {
-                        // A null entry ends the scan, and later entries are dropped even when they
-                        // are valid.
-                        if (range == null)
-                            break;
-                        // Read once so that every check below uses a single value of to.
-                        System.Nullable<double> to = range.to;
-                        // A bounded range that rises above the previous one is kept, and its to
-                        // becomes the new lower bound for the next entry.
-                        if (to.HasValue && isNaN(to.Value) == false && to.Value > lastTo)
-                        {
-                            ArrayExtension.push(item, range);
-                            lastTo = to.Value;
-                            continue;
-                        }
-
-                        // A range with a missing or NaN to is kept only as the final entry after
-                        // at least one bounded range, and the loop stops either way. Example: to
-                        // values 10, 20, null, 30 give 10, 20, null; values 10, 5, 30 give only
-                        // 10; a first range with no to gives an empty list.
-                        if (item.Count > 0 && (to.HasValue == false || isNaN(to.Value)))
-                            ArrayExtension.push(item, range);
-                        break;
-                    }
-
-                    // An input whose first entry fails still yields an empty list rather than
-                    // null; only assigning null stores null.
-                    this._ranges = item;
-                }
+                // Only null stores null; a list whose first entry fails yields an empty list. As
+                // with merge, the list read from the getter is filtered again when it is assigned
+                // back, and the getter returns the new copy from then on.
+                this._ranges = value == null ? null : leadingOrderedRanges(value);
             }
         }
 
@@ -666,15 +561,7 @@
             set
             {
                 // Null is reset to a new default _LegendGradientOption, as with the style setters.
-                if (value == null)
-                {
-                    value = new _LegendGradientOption();
-                }
-
-                // This uses != to guard the assignment instead of an early return, which has the
-                // same effect as the other setters.
-                if (this._gradient != value)
-                    this._gradient = value;
+                this._gradient = value ?? new _LegendGradientOption();
             }
         }
 
@@ -785,6 +672,68 @@
                     return;
                 this._maxHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list that keeps the first occurrence of each plotName and type pair, in
+        /// input order. Example: entries (a, null), (a, T), (a, null), (b, null) become (a, null),
+        /// (a, T), (b, null), because only the third repeats an earlier pair.
+        /// </summary>
+        private static System.Collections.Generic.List<IMergeLegendTypeOption> withoutRepeatedMerges(System.Collections.Generic.List<IMergeLegendTypeOption> source)
+        {
+            var kept = new System.Collections.Generic.List<IMergeLegendTypeOption>();
+            foreach (IMergeLegendTypeOption option in source)
+            {
+                if (ArrayExtension.some(kept, (System.Func<IMergeLegendTypeOption, System.Boolean>)(existing => isSameMerge(existing, option))) == false)
+                    ArrayExtension.push(kept, option);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Two entries are the same only when plotName matches and their types are both null or
+        /// both hold the same value.
+        /// </summary>
+        private static System.Boolean isSameMerge(IMergeLegendTypeOption existing, IMergeLegendTypeOption option)
+        {
+            return (existing.plotName == option.plotName) && ((existing.type.GetValueOrDefault() == option.type.GetValueOrDefault()) && (existing.type.HasValue == option.type.HasValue));
+        }
+
+        /// <summary>
+        /// Returns a new list holding the leading run of ranges whose to values strictly increase,
+        /// optionally closed by one range without a usable to. Example: to values 10, 20, null, 30
+        /// give 10, 20, null; values 10, 5, 30 give only 10; a first range with no to gives an
+        /// empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<ILegendRangeOption> leadingOrderedRanges(System.Collections.Generic.List<ILegendRangeOption> source)
+        {
+            var kept = new System.Collections.Generic.List<ILegendRangeOption>();
+            // Starting at the lowest finite double lets almost any finite first to qualify; a to of
+            // negative infinity, or of Double.MinValue itself, is refused.
+            double lastTo = System.Double.MinValue;
+            foreach (ILegendRangeOption range in source)
+            {
+                // A null entry ends the run, and later entries are dropped even when valid.
+                if (range == null)
+                    break;
+                // Read once so that every check below uses a single value of to.
+                System.Nullable<double> to = range.to;
+                if (to.HasValue == false || isNaN(to.Value))
+                {
+                    // An open-ended range can only close a run that has already begun.
+                    if (kept.Count > 0)
+                        ArrayExtension.push(kept, range);
+                    break;
+                }
+
+                if (to.Value <= lastTo)
+                    break;
+                ArrayExtension.push(kept, range);
+                lastTo = to.Value;
+            }
+
+            return kept;
         }
 
         /// <summary>
@@ -800,15 +749,16 @@
             this._position = null;
             this._title = null;
             this._titlePosition = null;
-            // These four style objects and the gradient start as fresh default instances, matching
-            // what their setters put in place of null.
-            this._style = new _LegendStyleOption();
-            this._textStyle = new _TextStyleOption();
-            this._borderStyle = new _LineStyleOption();
-            this._titleStyle = new _TextStyleOption();
+            // These four style objects, the gradient and the items are assigned through their
+            // properties: each setter turns null into a fresh default, so the default is stated
+            // there and nowhere else.
+            this.style = null;
+            this.textStyle = null;
+            this.borderStyle = null;
+            this.titleStyle = null;
             this._hoverStyle = null;
             this._ranges = null;
-            this._gradient = new _LegendGradientOption();
+            this.gradient = null;
             this._padding = null;
             this._itemPadding = null;
             this._width = null;
@@ -818,8 +768,8 @@
             // SortOrder.None is the one non-null enum default, matching the extra argument in the
             // sortOrder converter attribute.
             this._sortOrder = SortOrder.None;
-            // Starts empty rather than null, consistent with the items setter.
-            this._items = new System.Collections.Generic.List<ILegendItemOption>();
+            // Starts empty rather than null, because the items setter replaces null.
+            this.items = null;
             this._template = null;
             this._hAlign = null;
             this._vAlign = null;
